When the imaginary data and the rebuilt real curve are both zero at a point, that point's weight in the real-part offset is infinite. The offset, the reported resistance and the whole real curve then become NaN. A purely resistive spectrum is one example. The offset should fall back to a usable value in that case.

After fitting the imaginary part, the solver rebuilds the real part from the weights z. It then computes the offset Mn as a weighted mean of the differences between the measured real part and RealSum. Each point's weight is dd = 1 / (RealSum² + Imag²). When both terms are exactly zero, the division gives +Infinity. SumN becomes infinite, and Mn picks up either ±Infinity or 0·Infinity = NaN. Either way, Mn / SumN is NaN. That NaN is added to every RealF entry, and it is also passed as the resistance in SolverDetails.

This really happens. Take a purely resistive spectrum: real part 100 at every frequency, imaginary part 0. The least-squares fit of the imaginary data gives z = 0. Every RealSum is 0 and every weight is infinite, so today Mn is NaN. A mixed case fails the same way. Suppose point A has RealSum 0, imaginary 0 and real 2, and point B has RealSum 3, imaginary 4 and real 8. Today the weighted mean is Infinity/Infinity = NaN, although B alone would give an offset of 5.

I keep the weighted mean as the normal path, so results for every well-behaved input stay exactly as they are. Next to it I accumulate the plain sum of the differences. If the weighted division yields NaN or Infinity, Mn becomes that plain sum divided by count. In the resistor case this gives 100, which is the right resistance. In the mixed case it gives (2 + 5) / 2 = 3.5, which is finite and reasonable. Clamping or skipping individual infinite weights would be another option. But it would be an arbitrary choice about which points count. The fallback is simple and only applies when the weighted mean is already meaningless.

The difference is now computed once into a local and used for both sums, so the weighted sum is unchanged. With count zero, the fallback gives 0/0 = NaN, the same as today. If the data themselves contain NaN, the plain mean is NaN too, and that is fine. The header comment still describes the normal path correctly, and the inline comment explains the fallback. A test should fit constant real data with zero imaginary part and check that the reported resistance and RealF equal the constant. A second test should check that ordinary spectra give the same Mn as before.

@@ -94,6 +94,7 @@
             var RealF = new List<double>(count);
             Mn = 0;
             SumN = 0;
+            double PlainSum = 0;
 
             for (int i = 0; i < count; i++) {
 
@@ -111,13 +112,22 @@
                 // the input imaginary part. With RealSum 3 and imaginary part 4 the weight is
                 // 1/25, so larger impedances count less.
                 var dd = 1 / (RealSum * RealSum + d[i].Y.Imaginary * d[i].Y.Imaginary);
+                double diff = d[i].Y.Real - RealSum;
                 SumN = SumN + dd;
-                Mn = Mn + (d[i].Y.Real - RealSum) * dd;
+                Mn = Mn + diff * dd;
+                PlainSum = PlainSum + diff;
             }
 
             // Weighted mean of the real-part differences. Example: weights 1 and 3 with
             // differences 2 and 6 give (2 + 18)/4 = 5.
             Mn = Mn / SumN;
+
+            // A point whose rebuilt real part and imaginary part are both zero gets an infinite
+            // weight, which turns the weighted mean into NaN. The plain mean of the differences
+            // is used as the offset then, so such points do not spoil the whole real curve.
+            if (double.IsNaN(Mn) || double.IsInfinity(Mn)) {
+                Mn = PlainSum / count;
+            }
 
             for (int i = 0; i < count; i++) {
                 // The same offset is added to every point, because the fitted terms themselves
